The Game scene tests only check the two extremes of answering: every open box wrong or every open box right. A lot of the answering flow goes untested. Nothing shows that a wrong answer is free. Nothing shows that a single wrong letter is enough to fail. Nothing checks how deleting behaves at the start of the answer or across a two-row layout. Nothing checks that repeated right answers keep paying hints and points. Please add cases for these, so that answer checking and the delete and retype path are pinned down.

Today the answering tests rely on one helper, TypeAnswer. With no argument it types the right letter into every open box. With a character it types that same wrong letter into every open box.

AWrongAnswerShakesAndTheRightOnePaysAndMovesOn uses both forms on riddle 0. After the wrong answer it checks only the two animation states, LontongSalah and WrongAnswer. It then deletes six times and types the right answer. Only then does it look at balances, the finished count and the currency event counter. So a wrong answer that quietly took hints, fired onUpdateUICurrencyEvent, counted as finished or opened the explanation box would not be caught directly. The final count of 2 could even hide it, if the right answer happened to fire one event fewer.

I want the wrong answer pinned as free at the point where it happens. Right after the WrongAnswer check I assert several things. GameController._hint is still 50 and _point is still 0. PuzzleFinished and PuzzlePlayed are both still 0. The raised counter is 0, and _keteranganBox is inactive. I read the balances from GameController rather than PlayerPrefs, because nothing has been saved yet at that point. The existing reload test already reads _point the same way, through a cast to int.

The second gap is near misses. An "all X" answer fails every box at once, so it cannot tell a correct comparison apart from one that only checks the first box, or only the boxes in one row. A near miss is a stronger case: every open box gets the right letter except one. For that I add a second helper beside TypeAnswer. It takes an index and a letter, walks the same open boxes and substitutes the letter only at that index.

I keep TypeAnswer unchanged, because another test passes it a wrong letter and I don't want to change what it types. I also do not add a third optional parameter to TypeAnswer. That would make calls like TypeAnswer('X') ambiguous to read next to TypeAnswer(9, 'X'). The header comment gets a short phrase saying what a near miss means here, so the helper's intent is documented where the other typing rules are.

The near-miss test uses riddle 2, whose answer without spaces is JAMDINDING: ten boxes, with the M at index 2 revealed. The first case puts X at index 9 instead of G. That should shake, leave PuzzleFinished at 0 and keep the label at "Bantuan : 50".

The typing test already shows how delete moves the cursor. In riddle 2, typing J and A leaves the cursor at 3, and one delete clears A and leaves it at 1. So delete clears the open box just before the cursor, stepping over revealed boxes, and leaves the cursor on the cleared box. From a full answer the cursor should be at 10. One delete then clears index 9 and leaves the cursor at 9. Typing G should solve the riddle: LontongBenar, PuzzleFinished 1 and "Bantuan : 53", which matches the three hints a right answer pays.

The second near-miss case puts the wrong letter in the first box instead. After ButtonLanjutaja I show riddle 2 again through Show. PuzzlePlayed is 1 at that point, so it writes 2 into slot 1. TypeAnswerWith(0, 'X') fails. Nine deletes should take the cursor from 10 back to 0: seven clear indices 9 down to 3, one steps over M and clears 1, and one clears 0. The answer text should then be empty and the third box should still show M. Typing the right answer should bring the finished count to 2. I deliberately assert nothing about hints on this replay, so this test stays about the comparison.

The third gap is the start-of-answer boundary in TypingStepsOverRevealedLettersAndDeletingKeepsThem. It stops with J typed and the cursor at 1. I extend it with a second delete, which should clear J and leave the text empty and the cursor at 0. A third delete with nothing typed should change nothing: the cursor stays at 0 and the first three boxes read "", "" and "M". Retyping J and A should give "JAM" and a cursor of 3 again, exactly as at the start. That pins down that deleting past the beginning neither moves the cursor negative nor wipes the revealed letter.

The two-row layout is only checked for positions and scale in the layout test, never for typing and deleting. Riddle 8 has 19 boxes with only index 9 revealed, so it has 18 open boxes split over two rows. A new test types X into all of them and checks LontongSalah. It then deletes 18 times and expects cursor 0 and an empty answer text. It also expects "P" still in box 9, and index 9 as the only entry of _indexKeys equal to 1. Typing the right answer then has to give LontongBenar and PuzzleFinished 1. If the row split confused the cursor, or a delete stepped onto the revealed box, one of these would break.

The last gap is payment over many answers. MoreRightAnswersThanRiddlesKeepTheGameGoing only checks the finished count, the played mark and the final PuzzlePlayed of 2. AWrongAnswerShakesAndTheRightOnePaysAndMovesOn already states that a right answer raises save_hint by 3 and save_point by 1. Inside the loop I now assert that after the i-th answer save_hint is 50 + 3 * i and save_point is i. After the loop the label must read "Bantuan : 92", because 50 + 14 * 3 is 92. Answers 13 and 14 replay riddles from the first two slots, so this also says replays keep paying, which is what "keep the game going" should mean. I update that test's comment to say so.

One scoping detail matters in the two-row test. The delete loop's i and the lambda parameter i in the _indexKeys query are sibling scopes, which C# accepts. The layout test already uses the same lambda over _indexKeys.

Everything new goes through members the file already calls: KeyDown, KeyDownDelete, _cursor, _tAnswer, _inputBoxList, _indexKeys, _lontongAnim, _tJumlahHint, _keteranganBox, PlayerPrefs.GetInt and the GameController statics. No new import is needed, since Linq is already imported. No existing assertion is loosened or dropped; every change only adds checks or cases.

@@ -4,7 +4,8 @@
  * scene. A riddle is picked by writing its index into _puzzleSequence at the slot named by the
  * saved PuzzlePlayed count and calling ResetGame, which shows the riddle in that slot. Answers are
  * typed through KeyDown only into boxes whose _indexKeys entry is 0, because an entry of 1 marks a
- * letter that is already revealed. The hint counts checked below start from a balance of 50.
+ * letter that is already revealed, and a near miss gets the right letter in every open box but
+ * one. The hint counts checked below start from a balance of 50.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,6 +51,17 @@
         string answer = Answer;
         for (int i = 0; i < answer.Length; i++)
             if (ui._indexKeys[i] == 0) ui.KeyDown((wrongLetter == '\0' ? answer[i] : wrongLetter).ToString());
+    }
+
+    /// <summary>
+    /// A near miss: each open box gets its right letter, except the open box at index, which gets
+    /// letter instead.
+    /// </summary>
+    void TypeAnswerWith(int index, char letter)
+    {
+        string answer = Answer;
+        for (int i = 0; i < answer.Length; i++)
+            if (ui._indexKeys[i] == 0) ui.KeyDown((i == index ? letter : answer[i]).ToString());
     }
 
     static void Escape()
@@ -129,6 +141,13 @@
             TypeAnswer('X');
             Assert.Equal("LontongSalah", ui._lontongAnim.state);
             Assert.Equal("WrongAnswer", ui._animWrong.state);
+            // A wrong answer is free: the balances, the finished count and PuzzlePlayed stay as
+            // they were, the currency event stays quiet and the explanation stays shut.
+            Assert.Equal(50, (int)GameController._hint);
+            Assert.Equal(0, (int)GameController._point);
+            Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("PuzzleFinished"), PlayerPrefs.GetInt("PuzzlePlayed") });
+            Assert.Equal(0, raised);
+            Assert.False(ui._keteranganBox.activeSelf);
             for (int i = 0; i < 6; i++) ui.KeyDownDelete();
 
             TypeAnswer();
@@ -174,22 +193,39 @@
         Assert.Equal("J", ui._tAnswer.text);
         Assert.Equal(new[] { "J", "", "M" }, ui._inputBoxList.Take(3).Select(b => b._tText.text));
         Assert.Equal(1, ui._cursor);
+
+        // A second delete clears J and leaves the cursor at 0. A third, with nothing typed,
+        // changes nothing and keeps M. Typing J and A again steps over M to 3 as before.
+        ui.KeyDownDelete();
+        Assert.Equal(string.Empty, ui._tAnswer.text);
+        Assert.Equal(0, ui._cursor);
+        ui.KeyDownDelete();
+        Assert.Equal(0, ui._cursor);
+        Assert.Equal(new[] { "", "", "M" }, ui._inputBoxList.Take(3).Select(b => b._tText.text));
+        ui.KeyDown("J");
+        ui.KeyDown("A");
+        Assert.Equal("JAM", ui._tAnswer.text);
+        Assert.Equal(3, ui._cursor);
     }
 
     [Fact]
     public void MoreRightAnswersThanRiddlesKeepTheGameGoing()
     {
         // Fourteen right answers over twelve riddles: the finished count keeps rising to 14, each
-        // answered riddle is marked as played, and PuzzlePlayed wraps to 14 - 12 = 2.
+        // answered riddle is marked as played, every answer, replays included, pays 3 hints and
+        // 1 point, and PuzzlePlayed wraps to 14 - 12 = 2.
         for (int i = 1; i <= 14; i++)
         {
             int riddle = ui._lpz;
             TypeAnswer();
             Assert.Equal(i, PlayerPrefs.GetInt("PuzzleFinished"));
             Assert.True(GameContentManager.Instance._items[riddle]._puzzlePlayed > 0);
+            Assert.Equal(50 + 3 * i, PlayerPrefs.GetInt("save_hint"));
+            Assert.Equal(i, PlayerPrefs.GetInt("save_point"));
             ui.ButtonLanjutaja();
         }
         Assert.Equal(2, PlayerPrefs.GetInt("PuzzlePlayed"));
+        Assert.Equal("Bantuan : 92", ui._tJumlahHint.text);
     }
 
     [Fact]
@@ -335,4 +371,57 @@
         Assert.Equal("triggerAksi", spine.state);
         Assert.InRange(spine.GetInteger("aksiLucu"), 0, 1);
     }
+
+    [Fact]
+    public void ANearMissIsWrongUntilTheOneBoxIsFixed()
+    {
+        // In riddle 2 every open box but the last gets its right letter, and the last gets X. One
+        // wrong letter is enough to shake, and nothing is paid or counted.
+        Show(2);
+        TypeAnswerWith(9, 'X');
+        Assert.Equal("LontongSalah", ui._lontongAnim.state);
+        Assert.Equal(0, PlayerPrefs.GetInt("PuzzleFinished"));
+        Assert.Equal("Bantuan : 50", ui._tJumlahHint.text);
+
+        // One delete clears X and leaves the cursor at 9, and typing G there solves the riddle.
+        ui.KeyDownDelete();
+        Assert.Equal(9, ui._cursor);
+        ui.KeyDown("G");
+        Assert.Equal("LontongBenar", ui._lontongAnim.state);
+        Assert.Equal(1, PlayerPrefs.GetInt("PuzzleFinished"));
+        Assert.Equal("Bantuan : 53", ui._tJumlahHint.text);
+
+        // With the wrong letter in the first box instead, nine deletes step back over the
+        // revealed M to the cursor at 0, and the right answer then solves the riddle.
+        ui.ButtonLanjutaja();
+        Show(2);
+        TypeAnswerWith(0, 'X');
+        Assert.Equal("LontongSalah", ui._lontongAnim.state);
+        for (int i = 0; i < 9; i++) ui.KeyDownDelete();
+        Assert.Equal(0, ui._cursor);
+        Assert.Equal(string.Empty, ui._tAnswer.text);
+        Assert.Equal("M", ui._inputBoxList[2]._tText.text);
+        TypeAnswer();
+        Assert.Equal("LontongBenar", ui._lontongAnim.state);
+        Assert.Equal(2, PlayerPrefs.GetInt("PuzzleFinished"));
+    }
+
+    [Fact]
+    public void AWrongAnswerAcrossTwoRowsCanBeDeletedAndRetyped()
+    {
+        // Riddle 8 has 18 open boxes over two rows. After X in all of them, 18 deletes empty
+        // every open box, step back over the revealed P at index 9 and leave the cursor at 0.
+        Show(8);
+        TypeAnswer('X');
+        Assert.Equal("LontongSalah", ui._lontongAnim.state);
+        for (int i = 0; i < 18; i++) ui.KeyDownDelete();
+        Assert.Equal(0, ui._cursor);
+        Assert.Equal(string.Empty, ui._tAnswer.text);
+        Assert.Equal("P", ui._inputBoxList[9]._tText.text);
+        Assert.Equal(new[] { 9 }, Enumerable.Range(0, 19).Where(i => ui._indexKeys[i] == 1));
+
+        TypeAnswer();
+        Assert.Equal("LontongBenar", ui._lontongAnim.state);
+        Assert.Equal(1, PlayerPrefs.GetInt("PuzzleFinished"));
+    }
 }
